The fairy information screen never shows the level the player has raised a fairy to. The name, rank and stock count appear, but the owned level shows up only in the completion dialog after an upgrade. For a fairy the player does not own, the upgrade section simply disappears and nothing explains why. A short line under the fairy's name should show the owned level for owned fairies and say "not owned" for the rest. It should update right after an upgrade succeeds and fade in and out with the rest of the panel.

Today the information block is built from three labels. `information_TitleLabel` holds the fairy's name, drawn with a lower-left anchor `spacing` above its joint. `information_LevelLabel` shows the rank through "ui.fairy.info.rank", and `information_quantityLabel` shows `userFairy.levelStockCount`. Refresh already builds a `Data.UserFairy` from the runtime user on every call and uses its `isInStock` to switch `upgradePanelRoot` on or off. So the data needed for an owned-level line is already at hand in Refresh, but nothing in the information block uses it. The only place `userFairy.level` is read is `ShowUpgradeCompleteDialog`.

Take a fairy the user owns at level 2. Under the current lines the panel shows its name, its rank badge and its stock count, and nothing says "2". After a successful upgrade to 3, the success callback calls `Refresh(fairyData, ...)`, and the name, rank and quantity are rewritten. The level becomes visible only three seconds later, when the delayed action opens the completion dialog. For a fairy the user does not own, `upgradePanelRoot` goes inactive and the panel gives no reason for the missing section.

I want one new label that always sits directly under the name. When `userFairy.isInStock` is true it shows a translated "level" text with `@level` set to `userFairy.level`, the same member the completion dialog already passes to `Translate.T`. Otherwise it shows a "not owned" text key. Using the same isInStock test as the upgrade section keeps the two consistent: the line says "not owned" exactly when the upgrade section is hidden.

I considered three other places for the level. I could fold it into the title text, but then the name would carry a number and every layout that fits the name would have to fit the suffix too. I could reuse `information_LevelLabel`, but that is the rank badge, white at size 6 and centred in its own container, so a level there would replace the rank rather than add to it. A new public joint Transform would need wiring in the scene, and left unset it would break Setup. Creating the label under `information_TitleLabelJoint_T` needs no new serialized field. It also mirrors how the detail and story sections in this class are laid out: a lower-left title `spacing` above the joint and upper-left content `spacing` below it, at size 6 in `subColor`, as with `detail_ContentLabel` and `story_ContentLabel`. Whether the space below the name joint is free in the scene still has to be checked visually.

For the not-owned case I prefer a short note to hiding the label. The point is to explain why the upgrade section is gone. The note goes through `SetText("@...")`, the same key form the section titles already use. The two new keys, "ui.fairy.info.level" and "ui.fairy.info.notOwned", have to be added to the localisation data. A missing key would probably show up as raw key text rather than crash, but that should not ship.

Fading is the easy thing to miss. The `walkInOut` setter recolours each content label from its base colour times `(1, 1, 1, value)`. If the new label is not added there, it stays fully opaque while the rest of the panel fades out. So the setter also gets `information_OwnedLevelLabel.SetColor(subColor * color).Commit()`. At value 0.5 that gives `subColor`'s RGB with alpha 0.5, like the detail and story text. Order in Setup matters too. The final `walkInOut = 0` recolours the name, rank, quantity, detail and story content labels, so the new label must be created before that line. I create it right after the title label's position is set, well before `upgradePanel.Setup` and the closing `walkInOut = 0`.

The success callback needs no new call. It already runs Refresh before starting `PlayUpgradeEffect`, and Refresh builds a fresh UserFairy from the runtime user, so the line changes from 2 to 3 as soon as the request succeeds. The completion dialog still confirms it three seconds later. I only extend the comment there so it states that Refresh rewrites the owned level immediately. I also extend the class header so it says Refresh fills the owned-level line. Nothing else in OnUpgrade changes: the dialogs, their order and the coin lookup stay as they are.

There is one edge to keep in mind. Between Setup and the first Refresh, the label exists with no text and alpha 0. Fairy_View calls Refresh with the first preset fairy straight after Setup, so it gets text before it is ever seen. A grid selection also goes through Refresh with a new `Data.Fairy`, so switching fairies updates the line the same way as the rank and quantity.

Callers are unaffected. Setup's and Refresh's signatures stay as they are, and `upgradePanel` and `upgradePanelRoot` keep their roles. Fairy_View still reparents the upgrade objects and calls Setup and Refresh unchanged.

A test should pin down four things. After Refresh for an owned fairy at level N, the new label carries the "level" text with N. For an unowned fairy it carries the "not owned" key while `upgradePanelRoot` is inactive. After a simulated successful upgrade the label shows the new level before the delayed dialog fires. And setting `walkInOut` to 0.5 leaves the label at `subColor` with alpha 0.5.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the fairy information screen. Setup creates every label, places the grid panel
  * and wires the upgrade panel. Refresh fills them from one Data.Fairy and the user's copy of it,
+ * including the line under the name that shows the owned level or says the fairy is not owned,
  * and also refreshes the platform controller, the grid and, when the user has the fairy in stock,
  * the upgrade panel. A tap on the upgrade button comes back through OnUpgrade, which checks user
  * level and count, goes through CoinRequire, asks for confirmation in a dialog and sends the
@@ -21,6 +22,12 @@
 
     public Transform information_TitleLabelJoint_T;
     Label information_TitleLabel;
+
+    /// <summary>
+    /// Sits under the fairy name. It shows the level the user has raised the fairy to, or a short
+    /// note when the user does not own the fairy and the upgrade section is hidden.
+    /// </summary>
+    Label information_OwnedLevelLabel;
 
     public Transform information_LevelLabelContainer_T;
     Label information_LevelLabel;
@@ -107,6 +114,18 @@
         information_TitleLabel.localY = spacing;
         information_TitleLabel.localX = spacing;
 
+        // The owned level hangs below the same joint with an upper-left anchor, so the name and
+        // this line follow the same title/content layout as the sections below.
+        information_OwnedLevelLabel = Label.Create(information_TitleLabelJoint_T);
+        information_OwnedLevelLabel
+            .SetSize(6)
+            .SetColor(subColor)
+            .SetTextAnchor(TextAnchor.UpperLeft)
+            .SetDrawOrder(10, DrawLayerIds.DEFAULT);
+
+        information_OwnedLevelLabel.localY = -spacing;
+        information_OwnedLevelLabel.localX = spacing;
+
 
         information_LevelLabel = Label.Create(information_LevelLabelContainer_T);
         // The level and quantity labels use draw order 15, so they draw above the title at order
@@ -209,6 +228,13 @@
         var userFairy = new Data.UserFairy(Game.runtimeData.user, fairyData);
 
         information_quantityLabel.SetText(Translate.T("ui.fairy.info.quantity", "@num", userFairy.levelStockCount)).Commit();
+
+        // Owned fairies show the level the user has raised them to; for the others the same line
+        // says the fairy is not owned yet, since the upgrade section below is hidden for them.
+        if (userFairy.isInStock)
+            information_OwnedLevelLabel.SetText(Translate.T("ui.fairy.info.level", "@level", userFairy.level)).Commit();
+        else
+            information_OwnedLevelLabel.SetText("@ui.fairy.info.notOwned").Commit();
 
         // detail
         detail_ContentLabel.SetText(fairyData.detailText).Commit();
@@ -283,7 +309,9 @@
                                 AudioManager.sfx.Play(SfxIds.UI_COIN_USE);
 
                                 // The platform is refreshed with force only when the new level
-                                // equals one of the two configured effect levels.
+                                // equals one of the two configured effect levels. Refresh also
+                                // rewrites the owned level under the name, so the new level shows
+                                // as soon as the request succeeds.
                                 Refresh(fairyData,
                                     fairyCurrentLv == Game.Config.fairyEffectLv1 ||
                                     fairyCurrentLv == Game.Config.fairyEffectLv2);
@@ -389,6 +417,7 @@
             var color = new Color(1, 1, 1, value);
 
             information_TitleLabel.SetColor(mainColor * color).Commit();
+            information_OwnedLevelLabel.SetColor(subColor * color).Commit();
             information_LevelLabel.SetColor(whiteColor * color).Commit();
             information_quantityLabel.SetColor(whiteColor * color).Commit();
             detail_ContentLabel.SetColor(subColor * color).Commit();
